A stored response gives its callers only the raw HTTP status. Each service that has to decide whether a failed submission is worth sending again, or was turned down for good, must work out the meaning of the code itself, and two services can easily disagree. We want the response object to say which kind of outcome it holds: success, a failure that may pass with time, a definitive failure, or no status recorded yet. Existing members and the JSON produced from these objects must stay exactly as they are.

Today the class ends its interpretation at `StatusCode`, a plain `HttpStatusCode` property with a getter and a setter. It records what the server answered, but says nothing about what that answer means for the integration. A 503 and a 422 are both just numbers here, though the first usually deserves another attempt later and the second will fail again with the same content.

That matters because of how the object is used. Services read the status from the response attached to a post exception, convert it to an integer, and in several places put the failed item in a queue together with the request and response bodies. Whoever wants to treat an outage differently from a refusal has to write the ranges by hand, probably with small differences each time. The status lives in this class, so the reading of it belongs here as well.

I want four outcomes rather than a single success flag. A boolean would separate 200 from 503 but leave 503 and 422 together, which is the distinction that is hard to get right. The fourth outcome comes from the parameterless constructor: it sets nothing, so `StatusCode` holds zero until someone assigns it. Zero is not an HTTP status, and calling it a failure would accuse the server of something it never said. It gets its own value, which I also make the first member of the enum, so that a default enum value means the same thing.

The rules are as follows. Anything from 200 to 299 is success. 408 and 429 are temporary although they sit in the 4xx range, because they speak of time and volume and not of the content sent. Codes from 500 to 599 are temporary too, except 501 and 505, which describe something the server does not support and which waiting will not cure. Everything else is definitive, including 3xx and 1xx: if a redirect reaches this object as the final answer, repeating the same call most likely brings the same redirect.

With concrete values: a response built with 503 today yields only `ServiceUnavailable`, and afterwards it can also be asked for its outcome and answers `FalhaTemporaria`. One built with 422 answers `FalhaDefinitiva`, and one with 201 answers `Sucesso`. In all three, `StatusCode` itself returns what it returned before. I compare integers because some older framework targets have no named member for 429, and because proxies may send codes that the enum does not name, such as 520, which falls in the temporary range.

The main design choice is a method instead of another property. The existing properties rely on the Newtonsoft `JsonIgnore` attribute to stay out of the JSON, and request and response models inherit from this class. A computed property with the same attribute would work for Newtonsoft, but another serializer would not honour it and could start emitting a new field. A method is never serialized by either, so the payloads cannot change. The constructor comment says that the values exist only to be read back, which stops being entirely true, so I reword it and record the reason for the method there.

One limit needs stating in the documentation: a temporary failure does not prove that the server did nothing. A 500 or 504 can arrive after the operation was applied, so a caller that resends still has to care about duplicates. The class has no way to know this, and its answer should not read as a promise that resending is safe. I also leave the services as they are; moving them to the new classification changes queue behaviour and deserves its own decision.

Tests should pin the edges: 0, 199, 200, 299 and 300 around success, then 408, 429, 499, 500, 501, 505, 599 and 600 around the temporary group. One more should build the object with the parameterless constructor, check that no status is recorded, then assign 200 and see success, since the outcome is computed on every call. A last one should serialize a filled instance with Newtonsoft and still get an empty object.

@@ -4,12 +4,35 @@
 namespace ZenriVan.Models
 {
     /// <summary>
+    /// Significado do código de resposta de uma requisição para a integração.
+    /// </summary>
+    public enum ResultadoRequisicao
+    {
+        /// <summary>
+        /// Nenhum código de resposta foi preenchido ainda
+        /// </summary>
+        NaoRegistrado,
+        /// <summary>
+        /// A requisição foi aceita (2xx)
+        /// </summary>
+        Sucesso,
+        /// <summary>
+        /// Falha que pode deixar de ocorrer com o tempo. Não garante que o servidor deixou de processar a requisição
+        /// </summary>
+        FalhaTemporaria,
+        /// <summary>
+        /// Falha que tende a se repetir caso a mesma requisição seja reenviada
+        /// </summary>
+        FalhaDefinitiva
+    }
+
+    /// <summary>
     /// Classe para armazenar a resposta de requisições feitas com a integração.
     /// </summary>
     public class GenericResponse
     {
         /// <summary>
-        /// Construtor padrão da clsse
+        /// Construtor padrão da classe. Enquanto o StatusCode não for preenchido, o resultado é NaoRegistrado
         /// </summary>
         public GenericResponse() { }
 
@@ -23,8 +46,9 @@
         public GenericResponse(string url, string requestBody, string response, HttpStatusCode code)
         {
             // Every property carries JsonIgnore, so serializing this object with Newtonsoft.Json
-            // yields an empty object. The values are only for the caller to read the request and
-            // response back.
+            // yields an empty object. The values are for the caller to read the request and response
+            // back. StatusCode also feeds ClassificarResultado, which is a method and not a property
+            // so that no serializer ever writes it to the JSON.
             this.Url = url;
             this.RequestBody = requestBody;
             this.JsonResponse = response;
@@ -69,5 +93,23 @@
         /// </summary>
         [JsonIgnore]
         public HttpStatusCode StatusCode { get; set; }
+
+        /// <summary>
+        /// Classifica o StatusCode atual em sucesso, falha temporária, falha definitiva ou não registrado
+        /// </summary>
+        public ResultadoRequisicao ClassificarResultado()
+        {
+            int codigo = (int)this.StatusCode;
+
+            if (codigo == 0) return ResultadoRequisicao.NaoRegistrado;
+            if (codigo >= 200 && codigo <= 299) return ResultadoRequisicao.Sucesso;
+
+            // 408 and 429 depend on time and volume, not on the content sent. 501 and 505 mean
+            // the server does not support the request, so waiting does not help.
+            bool temporaria = codigo == 408 || codigo == 429
+                || (codigo >= 500 && codigo <= 599 && codigo != 501 && codigo != 505);
+
+            return temporaria ? ResultadoRequisicao.FalhaTemporaria : ResultadoRequisicao.FalhaDefinitiva;
+        }
     }
 }
